Set A of Code 128 covers the ASCII control characters, and the encoder's own table has symbols for them, yet any input containing one, such as a tab or a group separator, is refused as unsupported. Text containing characters 0 to 31 should encode with the matching set A symbols, in both normal and EAN mode. Characters outside set A must still be rejected as today.

The loop turns each input character into a one-character string and, unless it is an apostrophe, selects the row whose Value equals that string. This works for printable characters, because their rows hold the character itself, as the "_" row at value 63 does. From value 64 on the Value column holds names such as "NUL", "SOH" and "STX", so a real control character never equals any of them. The select finds nothing, and the character is reported through B_002 as if set A had no symbol for it. The symbols are in the table; only the route from the character to its row is missing.

The rows give that route almost for free. NUL is character 0 and sits at value 64, SOH is character 1 at 65, STX is character 2 at 66, and the set A layout continues this way up to character 31 at value 95. So for any character below the space I can filter on ValueIndex with the character code plus 64, and keep the Value filter for everything else. The result is still a set of matching rows from the same table, so the zero-match handling that follows applies unchanged.

I considered putting the real control characters into the Value column in place of their names. That would make the table harder to read, and it would place raw control characters inside a quoted filter literal, where a culture-aware string comparison may well ignore them. A separate switch over thirty-two characters would only repeat what the row order already says. Selecting by number avoids both problems, and the column holds text, so the quoted number matches it as a string.

Take character 1 as input. Today the filter is Value= followed by that raw character in quotes, no row matches, and the whole call fails. With the new filter it becomes ValueIndex='65', which selects the SOH row with widths 121124. Character 2 likewise goes to ValueIndex='66' and 121421. An underscore is not below the space, so it still goes through Value='_' and gets the row at 63 with 111224. The space itself is also outside the new condition and keeps its present lookup.

Lowercase letters still find no row and are still refused, and so should character 127, which lies above the new range. The encoder is created both with and without EAN mode, and the loop serves both, so the only difference a caller notices is that input with control characters now yields a bar pattern instead of an error. The comment above the rows from 64 says a single character can never select them, which stops being true for the control characters, so it has to be corrected too. A test should pin characters 0, 1 and 31, an underscore next to a control character, and a lowercase letter that is still rejected.

@@ -122,9 +122,12 @@
                     m_CodeCollection.Rows.Add(new object[] { "61", "]", "221411" });
                     m_CodeCollection.Rows.Add(new object[] { "62", "^", "431111" });
                     m_CodeCollection.Rows.Add(new object[] { "63", "_", "111224" });
-                    // Rows from here on hold multi-character names, so a single input character
-                    // can never select them; they stay reachable only by ValueIndex, for example
-                    // as a check symbol.
+                    // Rows from here on hold multi-character names, so a lookup by Value never
+                    // finds them for a single input character. Rows 64 to 95 are the control
+                    // characters 0 to 31 in order, and ConvertToBarCode selects them by
+                    // ValueIndex (character code plus 64). The rows from 96 on stand for no input
+                    // character and are reachable only by ValueIndex, for example as a check
+                    // symbol.
                     m_CodeCollection.Rows.Add(new object[] { "64", "NUL", "111422" });
                     m_CodeCollection.Rows.Add(new object[] { "65", "SOH", "121124" });
                     m_CodeCollection.Rows.Add(new object[] { "66", "STX", "121421" });
@@ -204,8 +207,8 @@
                 values.Add(102);             
             }
 
-            // Characters are handled one at a time, so each must map to exactly one
-            // single-character row or the whole call fails.
+            // Characters are handled one at a time, so each must map to exactly one row, by its
+            // Value or, for a control character, by its ValueIndex, or the whole call fails.
             foreach (var i in codeValue)
 	        {
                 string code = i.ToString();
@@ -213,9 +216,18 @@
                 // expression, so it bypasses the lookup.
                 if (!code.Equals("'"))
                 {
-                    // Filter syntax is Value='x'; the result is the matching rows, expected to be
-                    // exactly one.
-                    var drs1 = CodeCollection.Select("Value='" + code + "'");
+                    // Filter syntax is Value='x' for a printable character.
+                    string filter = "Value='" + code + "'";
+
+                    // The table lists the control characters 0 to 31 by name, so they are found
+                    // by symbol value instead: NUL is 64, SOH is 65 and so on up to US at 95.
+                    if (i < ' ')
+                    {
+                        filter = "ValueIndex='" + (i + 64) + "'";
+                    }
+
+                    // The result is the matching rows, expected to be exactly one.
+                    var drs1 = CodeCollection.Select(filter);
 
                     // Zero matches means the character has no set A symbol (lowercase letters, for
                     // instance); the character is reported through B_002.
